After a customer type change detail is added, singly or in a batch, Exists can keep answering false for its Change_MainID while caching is on, because an earlier negative answer survives the insert. A successful add should make the next Exists check look again, so callers don't act on a record that supposedly isn't there.

With caching on, the single Add clears the Count, Max and list groups once dal.Add returns a non-null result, and its own comment reasons only about the count, the Max value and the lists. The batch Add discards each result and clears the shared groups after the loop. Neither touches the stored Exists answer. Exists probably caches false as readily as true, so an insert is exactly the write that turns such an entry wrong. A table dependency may eventually catch this, but these methods already clear explicitly what an insert makes stale, and this entry belongs in that set.

Take a detail whose Change_MainID is "A01", checked before it is saved. Exists stores false. Under the present lines Add returns a non-null result, three groups are cleared, and the entry for "A01" stays, so the next check can still say false. With the new lines RemoveExistsCache("A01") runs as well, and the next check has to query. In a batch of "A01" and "A02" where the second insert returns null, only the entry for "A01" is dropped; the false for "A02" is still right.

I could stop caching negative answers altogether, but that would cost a query on every check for a missing ID, when only an insert makes the answer wrong. Clearing by ID is narrower. In the batch it has to happen inside the loop, because that is where each result and each ID is known. The shared groups can still wait until the loop is done, and a failed item still does not stop the rest.

One edge is a model with no Change_MainID. Exists probably cannot store anything under a null ID, and the removal helper may not accept one, so I skip the removal there rather than risk an exception after a successful insert. Tests should pin down that false becomes true after a single and a batch add, that a null result leaves the entry alone, and that a null ID adds without throwing.

@@ -45,9 +45,12 @@
 			// non-null value goes back to the caller unchanged.
 			string result = dal.Add(model);
             // A new row changes the count, possibly the Max value and every list or page, so those
-            // three groups are cleared; no entity entry is removed.
+            // three groups are cleared. The Exists entry for its Change_MainID may hold a cached
+            // false, so it goes too; no entity entry is removed.
             if (Caches.EnableCache && result != null)
             {
+                //删除存在缓存
+                if (model.Change_MainID != null) RemoveExistsCache(model.Change_MainID);
                 //删除Count缓存
                 RemoveCountCache();
                 //删除Max缓存
@@ -63,11 +66,18 @@
         /// </summary>
         public void Add(List<Model.CustomerTypeChangeDocDetail> l)
         {
-            // Inserts one by one and ignores each result, so one failed item does not stop the
-            // rest; an empty list makes no data call.
+            // Inserts one by one, and one failed item does not stop the rest; an empty list makes
+            // no data call.
             foreach (Model.CustomerTypeChangeDocDetail model in l)
             {
-                dal.Add(model);
+                string result = dal.Add(model);
+                // A cached false for this Change_MainID is stale only if its insert succeeded, so
+                // the Exists entry is dropped per record.
+                if (Caches.EnableCache && result != null && model.Change_MainID != null)
+                {
+                    //删除存在缓存
+                    RemoveExistsCache(model.Change_MainID);
+                }
             }
             // The three groups are cleared once after the loop, whether or not any insert
             // succeeded.
